An upload sends every photo first, replacing remote files of the same name, and only then tries the data file, which may not replace anything. If the data file's name is already taken on the FTP server, the run fails only after the remote photos have been overwritten, and every retry repeats that. We want a run with photos to find out about a taken name before the first photo is sent. It should fail with the same already-exists exception, and the message should say that no photos were uploaded. Runs without photos, and runs whose name is free, should end as they do today.

The sequence treats its two kinds of file differently. Photos go through UploadRegistrationDataAsync with overwrite set to true, so a remote file of the same name is replaced. The data file goes through the same method with false, so a name that already exists makes the call throw. Both choices make sense separately. The trouble is the order: the step that may refuse comes last, after all the steps that replace things.

Take a destination with the path "exports" and the file name "data.csv", two photos a.jpg and b.jpg, and a data.csv already in that directory. Today a.jpg is uploaded and replaces any remote a.jpg, b.jpg does the same, and only then does the data file hit the conflict and throw. The local photos are kept, which is right, but the server now holds new photos beside an old data file. Trying again with the same name sends both photos again and fails at the same point.

With the new behaviour, the same input opens one connection, finds data.csv and throws before a.jpg is sent. The message reads "Data file data.csv does already exist in directory exports/ on ftp server. No photos have been uploaded". The exception type is the existing already-exists one, and its first argument keeps the directory, slash and name form, here "exports//data.csv". That doubled slash looks odd, but I leave it alone in case something compares the value.

I considered uploading the data file first and the photos afterwards. That would reveal the conflict early too, but a reader on the server could then pick up a data file whose photos have not arrived, and a failing photo would leave the data file behind to block the next attempt. Photos first is the safer order, so I keep it and only ask the question earlier. Allowing the data file to overwrite is no answer either, since refusing a second file with the same name is deliberate.

The check belongs directly before the first photo upload, not at the top of the method. A run without photos has nothing to protect, and its data file upload already does the same lookup, so an unconditional check would only cost an extra connection. The delete list already carries the information I need: a path is added only after its own upload, so an empty list means nothing has gone out. I use that in place of a separate flag and extend the comment on the list, because it now has a second role.

Asking the server about a name needs the same preparation as an upload: a client, a connection, a login and the right directory. All of that currently sits at the front of UploadRegistrationDataAsync, ahead of the transfer. Copying it would give two sets of stage-specific errors that can drift apart, so I split the method at the point where the directory has been entered. OpenRemoteDirectoryAsync does the preparation and returns the client, and the check and the upload both start from it.

A flag on the upload method that stops before the transfer would be a smaller step, but the check would then have to pass a data buffer and an overwrite value that mean nothing to it. A separate EnsureDataFileIsNewAsync says what it does and cannot transfer or delete anything by accident, because it contains only the lookup.

The split needs care around disconnecting. Today a single finally covers every stage, including a failed connect. Once opening is its own method, a stage that fails there never hands the client to the caller, so the caller's finally cannot close it. The opening method therefore catches, disconnects and rethrows with a bare throw, which keeps the stage-specific exception as it is. After a successful open, the caller's finally takes over.

Disconnect errors are swallowed today so that they cannot replace an exception already on its way. That rule now matters in three places, so it moves into a small DisconnectAsync with the same debug line and the same empty catch. Without it, a server that drops the connection at the wrong moment could hide the already-exists error behind a disconnect error.

The directory rule must also be shared, or the check could look in a different place from the upload. GetRemoteDirectory holds it unchanged: "exports" becomes "exports/", an empty path becomes "/", and "/exports" stays as it is. Since "/exports" has no trailing slash, I word the new message with the name and the directory apart, so that it does not print the two run together.

The early check does not make the late one redundant. Another client can create the name while the photos are being sent, and a run without photos never performs the early check at all. The data file therefore still goes up with overwrite set to false, and I add that reason to the comment there, so that nobody later takes the final refusal for a leftover. This narrows the window and does not close it, which is as much as a lookup followed by separate uploads can offer.

The cost is one extra connection and login per run with photos: two photos and a data file with a free name take four connections where they take three now. Keeping one client open for the whole run would be cheaper, but it would change how a failure in the middle behaves, and this need does not call for it. If the server cannot be reached, the check fails with the same exception as the first photo would have, because both use the same opening code.

Callers need no change. The uploader is constructed with the same five arguments, and its upload call is waited on synchronously, so the exception still arrives there directly, only sooner. The message for this case is different from the late one, so whether anything matches on the message text still has to be checked; the type and the first argument stay the same.

A test against a throwaway FTP server should pin down four cases. With a taken data name and two photos, the already-exists exception is thrown, the remote photos keep their old bytes and the local ones remain. With a free name, photos and data arrive and the local photos are gone. With no photos and a taken name, the existing late error appears. With a refused login, the unauthorized exception still comes through the opening method and is not replaced by a disconnect error.

@@ -2,8 +2,11 @@
  * Uploads a set of registrations to an FTP server. The converter first turns all registrations
  * into one text payload. Every photo file named in a photo field is then uploaded, followed by the
  * payload as one UTF-8 file, and local photos are deleted only after that last upload returns.
- * Each single upload opens its own connection, logs in, prepares the target directory, transfers
- * and verifies the bytes, and disconnects in a finally block. A failure at any stage is logged and
+ * Just before the first photo, the name of the payload file is looked up on the server, so that a
+ * name already taken stops the sequence before any remote photo is replaced.
+ * The name check and each single upload open their own connection, log in, prepare the target
+ * directory and always disconnect; an upload also transfers and verifies the bytes in between. A
+ * failure at any stage is logged and
  * rethrown as a stage-specific service exception, which stops the whole sequence.
  */
 using System.Text;
@@ -61,7 +64,8 @@
         // photos untouched.
         var data = await _converter.GenerateFileDataAsync(_registrations);
         // Local photo paths collected here are removed only once the data file upload has
-        // succeeded.
+        // succeeded. A path is added only after its own upload, so an empty list also means that
+        // no photo has gone out yet.
         List<string> deleteList = new List<string>();
         foreach (RegistrationCollectionDto collection in _registrations)
         {
@@ -95,6 +99,11 @@
                                     FileName = Path.GetFileName(completeFile),
                                     Path = _destination.Path,
                                 };
+                            // Photos replace remote files but the data file does not, so its name
+                            // is checked once before the first photo is sent.
+                            if (deleteList.Count == 0)
+                                await EnsureDataFileIsNewAsync();
+
                             // Photos are uploaded with overwrite set, so an existing remote file
                             // of the same name is replaced rather than raising the already-exists
                             // exception.
@@ -111,6 +120,8 @@
 
             // The data file is uploaded without overwrite, so if its name already exists remotely
             // the call throws, the delete loop is not reached and the local photos are kept.
+            // The earlier name check does not replace this: the name can be taken while the photos
+            // are being sent, and a run without photos has no earlier check.
             await UploadRegistrationDataAsync(_destination, System.Text.Encoding.UTF8.GetBytes(data), false);
             foreach (var file in deleteList)
             {
@@ -138,18 +149,55 @@
 
     }
 
-    private async Task UploadRegistrationDataAsync(FileDestination fileDestination, byte[] data, bool overwrite)
-    {
-        // The directory always comes from the uploader's own destination; only the file name is
-        // taken from the argument. A path with neither a leading nor a trailing slash gets a
-        // trailing one: "exports" becomes "exports/", and an empty path becomes "/", which skips
-        // the directory change below.
+    /// <summary>
+    /// Gives the remote directory that the name check and every upload work in.
+    /// </summary>
+    private string GetRemoteDirectory()
+    {
+        // The directory always comes from the uploader's own destination. A path with neither a
+        // leading nor a trailing slash gets a trailing one: "exports" becomes "exports/", and an
+        // empty path becomes "/", which skips the directory change when a connection is opened.
         string filePath = _destination.Path;
         if (!filePath.EndsWith("/") && !filePath.StartsWith("/"))
             filePath = filePath + "/";
 
-        // A new client is created per call, so each photo and the data file use a separate
-        // connection and login.
+        return filePath;
+    }
+
+    /// <summary>
+    /// Throws the already-exists exception if the name of the data file is taken in the remote
+    /// directory. The name is only looked up; no file is transferred or deleted.
+    /// </summary>
+    private async Task EnsureDataFileIsNewAsync()
+    {
+        string filePath = GetRemoteDirectory();
+        Ftp ftp = await OpenRemoteDirectoryAsync(filePath);
+        try
+        {
+            Logger.Debug("Checking name of data file {0}", _destination.FileName);
+            var fileExists = await ftp.FileExists2Async(_destination.FileName);
+            if (fileExists)
+            {
+                string Message = "Data file " + _destination.FileName + " does already exist in directory " +
+                                 filePath + " on ftp server. No photos have been uploaded";
+                Logger.Warn(Message);
+                throw new CylarioServiceFileAlreadyExistException(filePath + "/" + _destination.FileName, Message);
+            }
+        }
+        finally
+        {
+            await DisconnectAsync(ftp);
+        }
+    }
+
+    /// <summary>
+    /// Connects, logs in, creates the record subdirectory if the gateway setting asks for it, and
+    /// changes to the given directory. The caller has to disconnect the returned client.
+    /// </summary>
+    private async Task<Ftp> OpenRemoteDirectoryAsync(string filePath)
+    {
+        // A new client is created per call, so the name check, each photo and the data file use a
+        // separate connection and login.
         Ftp ftp = new Ftp();
         try
         {
@@ -206,6 +254,26 @@
                 throw new CylarioServiceDestinationDirectoryChangeException(filePath, Message);
             }
 
+            return ftp;
+        }
+        catch
+        {
+            // The caller never receives this client, so it has to be disconnected here.
+            await DisconnectAsync(ftp);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads one file over its own connection. Only the file name is taken from the given
+    /// destination; the directory is the uploader's own.
+    /// </summary>
+    private async Task UploadRegistrationDataAsync(FileDestination fileDestination, byte[] data, bool overwrite)
+    {
+        string filePath = GetRemoteDirectory();
+        Ftp ftp = await OpenRemoteDirectoryAsync(filePath);
+        try
+        {
             // Used only in the success log message.
             string completeFtpPath = filePath + fileDestination.FileName;
             if (overwrite)
@@ -279,17 +347,24 @@
         }
         finally
         {
-            // Disconnect errors are swallowed so they cannot replace an exception already thrown
-            // from the try block.
-            try
-            {
-                // always disconnect
-                await ftp.DisconnectAsync();
-                Logger.Debug("Disconnected from ftp");
-            }
-            catch
-            {
-            }
+            await DisconnectAsync(ftp);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the client. Errors are swallowed so they cannot replace an exception that is
+    /// already on its way to the caller.
+    /// </summary>
+    private async Task DisconnectAsync(Ftp ftp)
+    {
+        try
+        {
+            // always disconnect
+            await ftp.DisconnectAsync();
+            Logger.Debug("Disconnected from ftp");
+        }
+        catch
+        {
         }
 
     }
